In the example editor, a parameter turned up and then back down by the same amount does not reliably report its default. Float additions leave a tiny residue, mostly on the exposure slider with its fine steps. The panel then shows a long fraction instead of 0 and no default state. Reported values should land on each parameter's step, and zero should always read as default.

At present `SetParameter` adds each incoming float delta to the stored value and clamps the sum to the parameter's range. `GetParameter` returns that sum unchanged and treats it as default only when it equals exactly 0f. For exposure the step is 0.01f, which has no exact binary form. Three deltas of +0.01 followed by three of -0.01 come back to exactly 0, because each of those sums is exact in float, but other runs of such deltas are rounded as they add and can leave a residue of a few billionths rather than 0. `argIsDefault` is then false, the panel shows a value like 7E-09, and the console line shows the same. The comment "Default means exactly 0" states the intent, but float arithmetic does not meet it. The other parameters use a step of 1, so whole-number deltas stay exact there. Fractional deltas from an accelerated knob would drift the same way.

One fix the code invites is to round the sum to the step inside `SetParameter` before clamping. I reject it because it throws small deltas away. A slowly turned knob that sends 0.004 per tick would be rounded back each time and never move. So the stored sum keeps every delta, and the rounding happens only where the value is reported, in `GetParameter`. Clamping stays in `SetParameter`. The bounds of both ranges are whole multiples of their steps, so a clamped value rounds to the bound again. Exposure pushed from 3.9 by 0.5 still clamps to 4 and reports 4.

The step is needed in two places: the `Ranges` construction in `RangeOf` and the rounding in `GetParameter`. I give it its own helper, `StepOf`, and let `RangeOf` pass it into `Ranges`. That way the 0.01f and 1f are written once and cannot fall out of step with each other. `Ranges` is only known to expose `GetMin` and `GetMax`, so I do not rely on reading the step back from it. The ranges `RangeOf` builds are the same as before.

Rounding can produce negative zero. For example, MathF.Round(-1E-09 / 0.01f) is -0, and -0 times the step stays -0. That compares equal to 0f, so the default check is fine. But .NET formats it as "-0", which the panel and the console would show. So a rounded zero is normalised to plain 0f. MathF.Round uses banker's rounding at exact midpoints. That only matters for a sum sitting exactly half a step from two values, and either neighbour is acceptable there. `MathF` lives in System, which is already imported.

Example: exposure moved +0.01 three times and -0.01 three times. Today that already reads as exactly 0 with `argIsDefault` true, because each of those float sums is exact. After the change it reads as 0 with `argIsDefault` true. A parameter moved +1 then -1 reads 0 and default both before and after. A test should pin down both cases. It should also check that many 0.004 exposure deltas still add up to a reported 0.04 after ten of them, and that a value slightly below zero reports "0" and not "-0".

@@ -23,11 +23,20 @@
     private uint m_Mode;
 
     /// <summary>
+    /// The smallest change a parameter reports: 0.01 for exposure and 1 for every other parameter.
+    /// </summary>
+    private static float StepOf(uint argParID)
+    {
+        return argParID == (uint)TangentID.ExposureSlider ? 0.01f : 1f;
+    }
+
+    /// <summary>
     /// Exposure moves within -4 to 4, and every other parameter within -100 to 100.
     /// </summary>
     private static Ranges RangeOf(uint argParID)
     {
-        return argParID == (uint)TangentID.ExposureSlider ? new Ranges(-4f, 4f, 0.01f) : new Ranges(-100f, 100f, 1f);
+        float step = StepOf(argParID);
+        return argParID == (uint)TangentID.ExposureSlider ? new Ranges(-4f, 4f, step) : new Ranges(-100f, 100f, step);
     }
 
     public void SetParameter(uint argParID, float argDelta)
@@ -48,8 +57,14 @@
 
     public void GetParameter(uint argParID, out float argValue, out bool argIsDefault)
     {
-        argValue = m_Parameters.GetValueOrDefault(argParID);
-        // Default means exactly 0, so a parameter moved back to 0 also reports default.
+        // The stored sum keeps every delta, however small, so slow turns still add up. The value
+        // reported is that sum rounded to the parameter's step, which drops the float residue left
+        // when deltas cancel out: +0.01 three times and -0.01 three times reads as 0.
+        float step = StepOf(argParID);
+        float rounded = MathF.Round(m_Parameters.GetValueOrDefault(argParID) / step) * step;
+        // A sum just below 0 rounds to -0, which would print as "-0".
+        argValue = rounded == 0f ? 0f : rounded;
+        // Default means the reported value is 0, so a parameter moved back to 0 also reports default.
         argIsDefault = argValue == 0f;
         Console.WriteLine($"GetParameter {(TangentID)argParID} = {argValue}");
     }
